Building a Photo from a native record always decodes the picture bytes into a Bitmap. That is wasteful when only the metadata is needed, for example to compare photos by id, path and sizes. It also makes such uses fail outright: a record whose byte count is 0, or whose bytes are not a supported image, throws during construction. Callers should be able to ask for the metadata alone, leaving the picture undecoded. They should also be able to decode that picture later from the same record while it is still alive. Existing construction and parsing must behave exactly as today.

Today `Parse(Photos* param)` first clears the fields. It then reads the enums, id, times, sizes, duration and the two string pointers at fixed offsets. The last thing it reads is the picture: it calls `Photo.BytesToBitmap` with the pointer at offset 56 and the count at offset 40. After that it stores `sourceData` and logs. The constructor simply forwards to `Parse`, so every `Photo` ever built pays for copying the picture bytes into a managed array and decoding them twice through GDI+, once from the stream and once into the copy that outlives it.

`op_Equality`, which the photo collection uses for its membership and difference tests, compares only the UUID, id, creation time, both sizes, duration and remote path. The picture plays no part in it. Any caller that wants to know whether a record is already known still has to decode an image it never looks at.

The decode step is also the one place where a structurally fine record can make the whole parse throw. The comment in `Parse` already says a record with dataSize 0 throws there, and `BytesToBitmap` rethrows the `ArgumentException` that `Bitmap` raises for a zero length or for bytes that are not an image. Because the picture is read last but before `sourceData` is set, such a record yields no usable `Photo` at all, even though all of its metadata was read successfully a moment earlier.

What I want is an opt-in metadata-only mode plus a way to decode the picture on demand. I will add a second constructor, `Photo(Photos* param, bool decodePicture)`, and a matching `Parse(Photos* param, bool decodePicture)`. The existing one-argument `Parse` becomes a thin wrapper that passes `true`, so every current call behaves as before. That includes the constructor, the collection code that builds `new Photo(...)` from the 60-byte stride, and the tests that build photos from the simulator. Because the one-argument signatures stay, nothing that calls them has to change.

The alternative the code itself suggests is to make `Parse` tolerant: skip the decode when dataSize is 0 or the pointer is null, and leave `picData` null. I am not doing that. It silently changes which records throw, and it only covers the zero-length case, not bytes that are present but not an image. It also still decodes every picture for callers that only want metadata. An explicit flag keeps today's failure behaviour for callers that rely on getting a picture, and it gives the others a clear choice.

For the later decode I will add `LoadPicture()`. It returns `picData` as is when it is already set. Otherwise it decodes from `sourceData` and stores the result. To keep the offsets in one place, I will pull the picture read into a small private static helper, `ReadPicture(Photos* param)`. It does exactly what the current line does: the pointer read from offset 56 as an int, and the count from offset 40. `Parse` and `LoadPicture` both call that helper, so the layout described in the comment inside `Parse` stays accurate and is not duplicated.

`LoadPicture` depends on `sourceData`, and the field's doc comment already warns that the pointer is usable only while the native memory stays alive. I will extend that comment to say that `LoadPicture` reads through it, so the lifetime constraint is visible where the pointer is declared. When `sourceData` is null, meaning no record was ever parsed into this instance, `LoadPicture` throws `InvalidOperationException` rather than dereferencing null. In practice that should not happen, since both constructors parse. Decoding errors from `LoadPicture` are simply those of `BytesToBitmap`, so a zero-length record still raises `ArgumentException`, only now at the moment the caller actually asks for the image.

There is one subtlety in `Clear`. It sets `picData` to null but leaves `sourceData` alone. In metadata-only mode nothing between `Clear` and the assignment of `sourceData` touches the picture, so after a successful parse `sourceData` always belongs to the metadata just read. With decoding on, a throwing parse leaves the old pointer in place, exactly as it does today. I am not changing that ordering, because the flagged path is the one that matters for `LoadPicture`.

Take a simulator record with id 1, path "/P/1.png", a valid PNG and timestamp 5. `new Photo(p)` gives photoId 1, remotePath "/P/1.png" and a decoded `picData`, the same as now. `new Photo(p, false)` gives the same metadata with `picData` null. Calling `op_Equality` between the two returns true, since the picture is not compared. A later `LoadPicture()` on the second one returns a Bitmap equivalent to the first one's, provided the record is still alive.

Now take a record whose dataSize is 0. Today, and still with `new Photo(p)`, construction throws `ArgumentException` from `Bitmap`. With `new Photo(p, false)` the photo is built, carrying the id, path and sizes, with `picData` null. Calling `LoadPicture()` on it then throws the same `ArgumentException`. The comment above the decode in `Parse` has to say that the throw happens only when the picture is decoded, and the file's header comment must mention the new mode, since both currently state the decode as unconditional.

Tests should pin down several things. The one-argument constructor still decodes. The flag set to false leaves `picData` null while filling every compared field. `op_Equality` between a decoded and an undecoded photo of the same record is true. `LoadPicture` returns a non-null Bitmap and returns the same instance on a second call. Finally, a zero-length record parses without decoding but throws from `LoadPicture`. The simulator's `Photo` helper takes an image array, so an empty array probably produces the dataSize 0 case, though that still has to be checked.

The log line and the `true` return value of `Parse` stay where they are, so both overloads log and return identically. Because `decodePicture` is a plain bool parameter on a new overload, nothing in the native record layout, the 60-byte stride or any stored data is affected.

@@ -1,9 +1,10 @@
 /*
  * Builds a Photo from a native 60-byte record by reading its enums, ids, sizes and duration at
- * fixed offsets. It turns the two string pointers into strings and the picture bytes into a
- * Bitmap. Parse resets the fields through Clear before filling them and keeping the record
- * pointer. PhotosData uses op_Equality, which compares the parsed metadata, for its membership and
- * difference tests.
+ * fixed offsets. It turns the two string pointers into strings and, unless the caller asks for
+ * metadata only, the picture bytes into a Bitmap; LoadPicture decodes a skipped picture later from
+ * the kept record pointer. Parse resets the fields through Clear before filling them and keeping
+ * the record pointer. PhotosData uses op_Equality, which compares the parsed metadata, for its
+ * membership and difference tests.
  */
 using System;
 using System.Drawing;
@@ -39,13 +40,23 @@
 
         /// <summary>
         /// Address of the native record last parsed; only the pointer is kept, so it is usable only
-        /// while that memory stays alive.
+        /// while that memory stays alive. LoadPicture reads the picture through it, so it must be
+        /// called before that memory is released.
         /// </summary>
         public unsafe Photos* sourceData;
 
         public unsafe Photo(Photos* param)
         {
             this.Parse(param);
+        }
+
+        /// <summary>
+        /// Builds a Photo from the record; with decodePicture false only the metadata is read and
+        /// picData stays null until LoadPicture is called.
+        /// </summary>
+        public unsafe Photo(Photos* param, bool decodePicture)
+        {
+            this.Parse(param, decodePicture);
         }
         /// <summary>
         /// Resets the strings to empty, the numbers to zero and the Bitmap to null; the three enum
@@ -121,8 +132,45 @@
             }
             return result;
         }
+        /// <summary>
+        /// Decodes the picture of a native record from the pointer at 56 and the byte count at 40.
+        /// </summary>
+        private static unsafe Bitmap ReadPicture(Photos* param)
+        {
+            return Photo.BytesToBitmap((byte*)(*(int*)((byte*)param + 56)), *(int*)((byte*)param + 40));
+        }
+
+        /// <summary>
+        /// Returns picData, decoding it from sourceData first when the last Parse skipped it. The
+        /// native record must still be alive; without a parsed record an InvalidOperationException
+        /// is thrown. Decoding errors are the same as in BytesToBitmap.
+        /// </summary>
+        public unsafe Bitmap LoadPicture()
+        {
+            if (this.picData == null)
+            {
+                if (this.sourceData == null)
+                {
+                    throw new System.InvalidOperationException("No native record to load the picture from.");
+                }
+                this.picData = Photo.ReadPicture(this.sourceData);
+            }
+            return this.picData;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Parse(Photos* param)
+        {
+            return this.Parse(param, true);
+        }
+
+        /// <summary>
+        /// Reads the record metadata and, when decodePicture is true, the picture as well. With
+        /// decodePicture false picData stays null until LoadPicture is called, so records whose
+        /// picture bytes are missing or not an image still parse.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool Parse(Photos* param, bool decodePicture)
         {
             this.Clear();
             string text = "";
@@ -160,8 +208,11 @@
             }
             this.remotePath = text;
             // dataSize sets how many picture bytes are copied, so a record with dataSize 0 makes
-            // Parse throw here.
-            this.picData = Photo.BytesToBitmap((byte*)(*(int*)((byte*)param + 56)), *(int*)((byte*)param + 40));
+            // Parse throw here when the picture is decoded; without decoding picData stays null.
+            if (decodePicture)
+            {
+                this.picData = Photo.ReadPicture(param);
+            }
             this.sourceData = param;
             Logger.GetInstance().logMessage(string.Format("Parse Photo", new object[0]));
             return true;
